Encoding a batch of generic data sends every item through the full set of data type lookups, even an item whose generic data is null. A null value needs no type information and has a null body, yet it costs lookups, and it fails if its type cannot be resolved. Null generic data that has a non-null type ID should encode to an extension object with that type ID and a null body, whether or not the type resolves and without any lookup. Other items, decoding, and the order of results must stay as they are.

The encoding path already has a clear opinion about null generic data: the function handed to DecodeOrEncodeBodies returns a successful null body for it and never calls the data type system. The trouble is where that opinion sits. It is expressed in the last step, the one that runs after the description, dictionary, data type system and type description have all been looked up for the item. By then the work is done, and any failure on the way has already had its say.

That gives two consequences. The first is cost: DecodeOrEncodeBodies builds a UAModelNodeDescriptor for every entry of argumentsList, so a null item takes part in each lookup stage although nothing it returns is used for the body. The second is worse, because it changes the outcome. DecodeOrEncode receives the stage results next to the input, and a failed stage most likely wins before the encode function is reached. A null value of an unresolvable type then comes back as a failure, although the answer needs nothing from that type.

The only thing the wrapper needs for a null item is the type ID, and it takes that from the argument itself by casting NodeDescriptor to UANodeId. So everything required for the finished extension object is known before the first lookup. The decision belongs at the front of the batch, not at the end.

I could split the list in ConvertValidatedGenericDataInDataTypeDictionaryModel and build the null extension objects there. That would give the method two places that construct a UAExtensionObject and would wrap a second partition around the existing Zip. I prefer to let DecodeOrEncodeBodies accept an optional function that may supply a result up front. The batch method already owns the results array and its alignment with the input, so it is the natural place to leave some positions out of the lookups.

The optional function returns a ValueResult for an argument it can answer, and null for one that has to go through the lookups. One function that both decides and answers is better than a predicate plus a separate value, since the two cannot disagree. As the last parameter, defaulting to null, it leaves existing calls valid. Elsewhere in the converter a data type system is found from arguments.ExtensionObjectType, which is probably the decoding call into this same method. With no function supplied, every argument goes into the lookup list in its original order, so such a call gets what it gets today.

Alignment is the part that needs care. Once some arguments are left out, the stage arrays are shorter than the input, and a single index can no longer address both. I keep lookupIndexes, the input positions of the arguments that still need lookups, and lookupArgumentsList, the same arguments in the same order. The final loop runs over lookupIndexes, reads each stage array at the compact position, and writes to the original position. The stage that finds data type systems must also receive the compact list, otherwise it would pair dictionary IDs with the wrong arguments.

Take a batch of three where the items at 0 and 2 carry data and the item at 1 has null GenericData and a type ID the server cannot resolve. Under the present lines three descriptors are built, the loop visits indexes 0, 1 and 2, and position 1 probably ends as a failure from the lookups. Under the new lines position 1 is filled at once with a successful null body, lookupIndexes holds 0 and 2, and two descriptors are built. The loop's second pass reads stage entry 1 and writes results[2]. The caller still gets three results, and the middle one becomes an extension object with its own type ID and a null body.

For a batch of one item with null data and a resolvable type, the visible result is the same before and after: a success with a null body. The difference is that lookupIndexes is empty, so the method returns before any descriptor is built. The same early return covers an empty input list, which gives an empty array without asking the dictionary provider about nothing.

A type ID that is itself null is the edge case I do not want to wave through. If NodeDescriptor casts to a null reference, or to a UANodeId whose IsNull is true, an immediate success would produce an extension object that does not say what type it is. An item like that probably fails in the lookups today, and that is a useful answer. So GetNullBodyResult declines it and the item takes the ordinary route.

Because of that route, the null check inside the encode function has to stay. A descriptor might identify its node in some way that the lookups can resolve but the cast does not turn into a node ID. Such an item can still reach the encode function with a null input, and it must keep its successful null body rather than be handed to EncodeInDataTypeDictionaryModel. I adjust the comment there so nobody takes the check for a leftover.

One thing still has to be checked: how the cast from NodeDescriptor behaves for a descriptor with no node ID. The wrapper uses the same cast already, but only for items that succeeded, whereas GetNullBodyResult applies it to every null item before any lookup. I expect it to give null, which the guard handles. If it throws instead, one odd item could break the whole batch, and the guard would need to test the descriptor first.

The change callers can notice is deliberate and narrow: a null value with a usable type ID no longer fails because its type description, dictionary or data type system is unavailable. It also means that a wrong but non-null type ID on a null value is no longer caught here. I accept that, since there is no body that could be encoded wrongly. Items that carry data keep their lookups, their errors and the re-wrapping of the encoder's result.

A few comments would become untrue or incomplete otherwise. The summary of DecodeOrEncodeBodies speaks of all arguments and of one index for every stage, the remark at the final loop promises one stage entry per argument, and the general description at the top says each item is resolved. They need to describe the two kinds of argument and the two kinds of position.

Tests should pin down the mixed batch first, with a null item between two items whose encoded bodies differ, because a slip in the index mapping shows up there as swapped bodies. Next comes a null item whose type does not resolve, expecting success, the right type ID and a null body. A batch of only null items should make no call to the dictionary provider. A null item with a null type ID should give the same result as today, and a decoding batch should confirm that leaving the optional function out changes nothing.

@@ -4,7 +4,9 @@
  * encode or decode function. ConvertValidatedGenericDataInDataTypeDictionaryModel passes generic
  * data through DecodeOrEncodeBodies and wraps each encoded body in a UAExtensionObject. Results
  * stay index-aligned with the input list, so each output position belongs to the argument at the
- * same position. FindDataTypeSystem and GetDataTypeEncodingIds turn a missing data type system or
+ * same position. Null generic data that has a type ID is encoded as a null body without resolving
+ * anything, so it succeeds even when its data type is not available.
+ * FindDataTypeSystem and GetDataTypeEncodingIds turn a missing data type system or
  * a missing encoding ID into a failed result carrying an engine error code.
  */
 using System;
@@ -29,7 +31,8 @@
     /// Encodes each argument's GenericData in the data type dictionary model and pairs the outcome
     /// with its argument through Zip. A failed result is turned into a failed UAExtensionObject
     /// result. A successful one becomes an extension object whose type ID is the argument's node
-    /// descriptor cast to UANodeId.
+    /// descriptor cast to UANodeId. Null GenericData with a non-null type ID becomes an extension
+    /// object with a null body, and its data type is not looked up.
     /// </summary>
     [ItemNotNull]
     [NotNull]
@@ -46,8 +49,10 @@
                     argument => argument.GenericData,
                     (system, descriptor, input) =>
                     {
-                        // A null input counts as success with a null body, and the data type
-                        // system is not called for it.
+                        // GetNullBodyResult answers a null input before the lookups, unless the
+                        // node descriptor gives no type ID. Such an input can still arrive here.
+                        // It counts as success with a null body, and the data type system is not
+                        // called for it.
                         if (input == null)
                             return ValueResult.Success<object>(null);
                         // The encoder's typed result is re-wrapped as an object result, so
@@ -57,7 +62,8 @@
                         return valueResult.Succeeded
                             ? ValueResult.Success<object>(valueResult.Value)
                             : ValueResult.FromFailed<object>(valueResult);
-                    }),
+                    },
+                    GetNullBodyResult),
                 (arguments, valueResult) => (arguments: arguments.arguments, valueResult))
             .ToList()
             .IfThenElse(
@@ -73,9 +79,14 @@
     }
 
     /// <summary>
-    /// Runs a lookup pipeline over all arguments at once: data type description IDs, then
+    /// First offers each argument to resultWithoutLookupFunction, when one is given. A non-null
+    /// return value is the final result for that argument, which then takes no part in the
+    /// lookups. A null return value means that the argument has to be looked up. Without the
+    /// function, all arguments are looked up.
+    /// Runs a lookup pipeline over all remaining arguments at once: data type description IDs, then
     /// dictionary IDs, then data type systems, then descriptions. It then calls DecodeOrEncode for
-    /// each index with that index's results from every stage.
+    /// each remaining argument with that argument's results from every stage. The returned array
+    /// has one entry per input argument, in input order, whichever way the entry was obtained.
     /// </summary>
     [ItemNotNull]
     [NotNull]
@@ -87,10 +98,35 @@
         [NotNull] [ItemNotNull] IReadOnlyList<TArguments> argumentsList,
         [NotNull] Func<TArguments, ValueResult<IUADataTypeSystem>> findDataTypeSystemFunction,
         [NotNull] Func<TArguments, TInput> inputSelector,
-        [NotNull] Func<IUADataTypeSystem, UADataTypeDescriptor, TInput, ValueResult<TOutput>> decodeOrEncodeFunction)
+        [NotNull] Func<IUADataTypeSystem, UADataTypeDescriptor, TInput, ValueResult<TOutput>> decodeOrEncodeFunction,
+        [CanBeNull] Func<TArguments, ValueResult<TOutput>> resultWithoutLookupFunction = null)
         where TArguments : UANodeArguments
     {
-        var modelNodeDescriptors = argumentsList
+        var argumentsCount = argumentsList.Count;
+        var results = new ValueResult<TOutput>[argumentsCount];
+        // Positions in argumentsList of the arguments that have to go through the lookups, in
+        // ascending order.
+        var lookupIndexes = new List<int>(argumentsCount);
+        for (var index = 0; index < argumentsCount; index++)
+        {
+            var resultWithoutLookup = resultWithoutLookupFunction?.Invoke(argumentsList[index]);
+            if (resultWithoutLookup == null)
+                lookupIndexes.Add(index);
+            else
+                results[index] = resultWithoutLookup;
+        }
+
+        // With nothing left to look up, neither the dictionary provider nor the data type systems
+        // are involved.
+        if (lookupIndexes.Count == 0)
+            return results;
+
+        // The stages below work on this shorter list, so their arrays are aligned with
+        // lookupIndexes and not with argumentsList.
+        IReadOnlyList<TArguments> lookupArgumentsList = lookupIndexes
+            .Select(index => argumentsList[index])
+            .ToList();
+        var modelNodeDescriptors = lookupArgumentsList
             .Select(arguments => new UAModelNodeDescriptor(arguments.EndpointDescriptor, arguments.NodeDescriptor))
             .ToList();
         // Each argument's endpoint and node descriptor are treated as a data type encoding ID and
@@ -114,7 +150,7 @@
             {
                 dataTypeSystemResultArray = GetDataTypeSystemResults(
                     dataTypeDictionaryIdResultArray,
-                    argumentsList,
+                    lookupArgumentsList,
                     findDataTypeSystemFunction);
             });
         // Descriptions are fetched only for description IDs that resolved; failed results pass
@@ -127,18 +163,17 @@
                 list => _dataTypeDictionaryProvider.GetDataTypeDescriptionsFromDataTypeDescriptionIds(
                     list.Select(result => result.Value).ToList()));
 #pragma warning restore MA0110
-        var argumentsCount = argumentsList.Count;
-        var results = new ValueResult<TOutput>[argumentsCount];
-        // The indexing assumes every stage array has one entry per argument, in argument order.
-        for (var index = 0; index < argumentsCount; index++)
+        // The indexing assumes every stage array has one entry per looked-up argument, in the
+        // order of lookupIndexes. Each result goes back to the argument's position in the input.
+        for (var lookupIndex = 0; lookupIndex < lookupIndexes.Count; lookupIndex++)
         {
             var result = DecodeOrEncode(
-                dataTypeSystemResultArray[index],
-                dataTypeDictionaryIdResultArray[index],
-                dataTypeDescriptorResultArray[index],
-                inputSelector(argumentsList[index]),
+                dataTypeSystemResultArray[lookupIndex],
+                dataTypeDictionaryIdResultArray[lookupIndex],
+                dataTypeDescriptorResultArray[lookupIndex],
+                inputSelector(lookupArgumentsList[lookupIndex]),
                 decodeOrEncodeFunction);
-            results[index] = result;
+            results[lookupIndexes[lookupIndex]] = result;
         }
         return results;
     }
@@ -194,4 +229,23 @@
 #pragma warning restore MA0110
                 });
     }
+
+    /// <summary>
+    /// Gives a successful null body for an argument whose GenericData is null, without knowing
+    /// anything about its data type. Returns null when the argument has to be looked up.
+    /// </summary>
+    [CanBeNull]
+    private static ValueResult<object> GetNullBodyResult([NotNull] UAEncodeBodyArguments arguments)
+    {
+        if (arguments.GenericData != null)
+            return null;
+
+        // The type ID is all that an extension object with a null body says about its value. When
+        // it is missing, the argument is left to the lookups, which decide about its outcome.
+        var typeId = (UANodeId)arguments.NodeDescriptor;
+        if (typeId == null || typeId.IsNull)
+            return null;
+
+        return ValueResult.Success<object>(null);
+    }
 }
